The initial conditions page has a tubing grid and a casing grid, but the tests only insert rows and interpolate temperatures in the tubing one. The setup for a three-row grid is tied to tubing, so a fault in how the casing grid places a new row, fills it linearly by MD or stores it for the annulus would go unnoticed. Cover the casing grid the same way: interpolation from the cell menu, the midway position and value of an inserted row, and set equal down to the saved well file. Casing edits should also leave the tubing temperatures alone. Existing tubing checks must stay as strict as they are.

The gap starts in ThreeTubingRows. It takes an MD and three temperatures, but it picks its grid itself with `var grid = TubingGrid;`. Everything after that, from choosing the current cell to calling ControlHandler.InsertRow, already works on a plain DataGridView. So the one thing that stops a test from preparing three casing rows is the choice of grid on that first line.

The consequence is easy to see with values. A call with 1200, 10, 0 and 80 gives tubing rows at MD 0, 1200 and 1750, and the interpolation test then expects 10 + 70 × 1200 / 1750, which is 58, in the middle. No combination of arguments produces the same situation in the casing grid. A casing test has to repeat the insertion by hand, as the pressure test already does for its own column.

That pressure test is the second sign that the helper is cut in the wrong place. It sets its current cell, switches AllowUserToAddRows on, inserts and switches it off again, because it needs the new row before anything moves it. It wants the raw insertion, whereas ThreeTubingRows only offers insertion plus a move plus three temperatures. I therefore want two steps: one that inserts a middle row in a given grid and column, and one built on it that moves the row and sets the temperatures.

I let both steps take the grid as an argument. The alternative is a second casing copy of the helper, but that would leave three places that switch row adding on and off around the insert, and they could drift apart. The column is also an argument of the insertion step, so the pressure test still puts its current cell in the Pressure column exactly as it does today. The three-row step keeps returning the grid, so its two tubing callers change only in the name and the first argument.

For the casing interpolation I do not want to write 1750 into the test. The tubing bottom at 1750 is a fixed fact in the present checks, but the annulus could reach a different depth in the default well, and that is not what this test is about. So I read the bottom MD from casing row 1 before inserting anything, while that row is still the last one of the default two rows, and express the other depths through it.

The middle row goes to a quarter of the bottom MD, with 20, 0 and 100 as the temperatures. Linear in MD, the middle becomes 20 + 80 × 0.25 = 40 whatever the bottom is. If the bottom is 1750, the row lies at 437.5; if it is 1000, it lies at 250; the expected value is 40 in both cases. A quarter is deliberate: a plain average of the neighbours gives 60, so halfway would hide a menu item that ignores the depth. The starting 0 makes sure that the value is actually overwritten.

The grid value alone is not enough, since a grid can display a number that never reaches the case. The tubing test compares the depths and the middle temperature in the stored sections, and the casing test does the same with AnnulusTemperature. The expected depths are 0, a quarter of the bottom and the bottom. I compare depths exactly, as the tubing check does, and temperatures to six places, because those may pass through a unit conversion.

Casing has one risk that tubing alone cannot reveal: both grids sit on one page, and an edit in one could end up in the sections of the other. I take a snapshot of the tubing depth and temperature pairs before the casing rows are touched and compare it after the interpolation. If the casing grid were wired to the tubing sections by mistake, this comparison fails even though the casing cell itself shows 40.

The second casing test covers insertion without a move. With 30 at the top and 90 at the bottom, the inserted row should sit at half the bottom MD and carry 60. This mirrors the pressure case, where 50 and 150 give 100 at 875. I use temperature rather than pressure here because the stored annulus temperatures are reachable through TemperatureProperties, while I would have to guess the name of whatever holds the annulus pressures.

After that, set equal over the three selected rows should copy 30 down, replacing the 60 and the 90. I check that the case holds three annulus sections and that each of them is 30 to six places. The count matters: without it, a run where the inserted row never reaches the case would still pass, since two sections of 30 satisfy the check on every value just as well.

I then let the same test save the well and read the file back through Project.FromXml, comparing the pairs with those in the case. An inserted row is the interesting thing to save, because the section list is now longer than the default one. Comparing the saved pairs with the stored pairs, rather than with typed numbers, keeps this step about the saving only; the earlier checks already say what the stored values should be.

Some of this rests on behaviour I infer. The casing menu probably offers the same Interpolate (MD) item as the tubing menu, and its insertion probably uses the same midpoint rule for temperature that the tubing grid uses for pressure. Both have to be confirmed by running the tests on Windows with the real page. If either turns out different, that is a difference between the two grids worth deciding on, not a reason to weaken the expected values.

The existing tubing checks keep their numbers and tolerances. The interpolation test still prepares 10, 0 and 80 around 1200, the longer-tubing test still prepares 10, 40 and 80, and the pressure test still expects 875 and 100 after its insertion. I also leave the Insert key test on its own path, because it is about the key reaching the grid, and routing it through a helper that calls InsertRow directly would defeat its point.

The opening comment of the file speaks of inserting a middle tubing row and lists what the tests read back. Both parts need a small correction, since the helper now serves either grid and the saved file belongs in that list. The comments on the insertion step stay with the code they explain: why row 1 is the current row, and why adding rows is allowed only around the single call. No new import is needed, because the new tests use only the LINQ, Tuple, file and Project calls of the kind this file already makes.

@@ -4,8 +4,8 @@
  * UI fills a shown form, which is navigated to the page with steady-state calculation turned off;
  * Dispose closes the form before the host. Private helpers reach the tubing and casing grids
  * through private fields, find cells by the column's bound property, select cells and insert a
- * middle tubing row. The tests then edit values as a user would and read back the case sections,
- * the drill-string conditions or the model text.
+ * middle row in either grid. The tests then edit values as a user would and read back the case
+ * sections, the drill-string conditions, the saved well file or the model text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +110,29 @@
                 Cell(grid, row, property).Selected = true;
         }
 
-        /// <summary>Inserts a row above the last one as the page's menu does, moves it to md and sets the temperatures of the three rows.</summary>
-        private DataGridView ThreeTubingRows(double md, double top, double middle, double bottom)
-        {
-            var grid = TubingGrid;
+        /// <summary>
+        /// Inserts a row above the last one as the page's menu does, with the current cell in the
+        /// column bound to the given property.
+        /// </summary>
+        private static void InsertMiddleRow(DataGridView grid, string property)
+        {
             // Row 1 is the bottom row of the default two-row grid. The insert goes above the
             // current row, so the new row becomes row 1 and the bottom row moves to row 2.
-            grid.CurrentCell = Cell(grid, 1, "Temperature");
+            grid.CurrentCell = Cell(grid, 1, property);
             // Adding rows is allowed only for the InsertRow call and is turned off again right
             // after it.
             grid.AllowUserToAddRows = true;
             ControlHandler.InsertRow(grid);
             grid.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Inserts a middle row into the tubing or casing grid, moves it to md and sets the
+        /// temperatures of the three rows.
+        /// </summary>
+        private static DataGridView ThreeRows(DataGridView grid, double md, double top, double middle, double bottom)
+        {
+            InsertMiddleRow(grid, "Temperature");
             // The new row is moved to md, which lies between the fixed surface MD and the fixed
             // bottom MD.
             Cell(grid, 1, "Md").Value = md;
@@ -136,7 +147,7 @@
         {
             // Temperatures of 10, 0 and 80 at MD 0, 1200 and 1750; interpolation must overwrite
             // the 0 in the middle.
-            var grid = ThreeTubingRows(1200, 10, 0, 80);
+            var grid = ThreeRows(TubingGrid, 1200, 10, 0, 80);
             grid.CurrentCell = Cell(grid, 0, "Temperature");
             Select(grid, "Temperature", 0, 1, 2);
             // The menu opens on the middle cell through real right-button messages, and the pick
@@ -155,15 +166,35 @@
         }
 
         [Fact]
+        public void InterpolateMdOfTheCellMenuFillsTheCasingTemperatureLinearly()
+        {
+            var tubing = _manager.Case.TemperatureProperties.TubingTemperature[0].TemperatureSection.Select(s => Tuple.Create(s.Depth, s.Temperature)).ToList();
+            // The bottom MD is read from the grid, so the test does not depend on how deep the
+            // annulus of the default well reaches.
+            var bottomMd = Convert.ToDouble(Cell(CasingGrid, 1, "Md").Value);
+            // The middle row lies at a quarter of the depth, where a value linear in MD differs
+            // from the plain average of the outer rows.
+            var grid = ThreeRows(CasingGrid, bottomMd / 4, 20, 0, 100);
+            grid.CurrentCell = Cell(grid, 0, "Temperature");
+            Select(grid, "Temperature", 0, 1, 2);
+            GridMouse.RightClickAndPick(grid, Cell(grid, 1, "Temperature").ColumnIndex, 1, "Interpolate (MD)");
+
+            // 20 + (100 − 20) / 4 = 40; the average would be 60.
+            Assert.Equal(40.0, Convert.ToDouble(Cell(grid, 1, "Temperature").Value), 6);
+            var sections = _manager.Case.TemperatureProperties.AnnulusTemperature.TemperatureSection;
+            Assert.Equal(new[] { 0.0, bottomMd / 4, bottomMd }, sections.Select(s => s.Depth));
+            Assert.Equal(40.0, sections[1].Temperature, 6);
+            // The casing edits must not reach the tubing sections.
+            Assert.Equal(tubing, _manager.Case.TemperatureProperties.TubingTemperature[0].TemperatureSection.Select(s => Tuple.Create(s.Depth, s.Temperature)));
+        }
+
+        [Fact]
         public void InsertedRowLiesMidwayAndSetEqualCopiesTheTopValueDown()
         {
             var grid = TubingGrid;
             Cell(grid, 0, "Pressure").Value = 50.0;
             Cell(grid, 1, "Pressure").Value = 150.0;
-            grid.CurrentCell = Cell(grid, 1, "Pressure");
-            grid.AllowUserToAddRows = true;
-            ControlHandler.InsertRow(grid);
-            grid.AllowUserToAddRows = false;
+            InsertMiddleRow(grid, "Pressure");
             // With no row between 0 and 1750, the inserted row lands at the midpoint, 875. It also
             // gets the midpoint pressure, (50 + 150) / 2 = 100.
             Assert.Equal(875.0, Convert.ToDouble(Cell(grid, 1, "Md").Value), 6);
@@ -179,6 +210,33 @@
             var pressures = _manager.Case.Operation.StartupConditions.DrillstringConditions[0].DrillstringPressure;
             Assert.Equal(new[] { 0.0, 875.0, 1750.0 }, pressures.Select(p => p.Property));
             Assert.All(pressures, p => Assert.Equal(native, p.Value, 6));
+        }
+
+        [Fact]
+        public void InsertedCasingRowAndSetEqualReachTheSavedWellFile()
+        {
+            var grid = CasingGrid;
+            var bottomMd = Convert.ToDouble(Cell(grid, 1, "Md").Value);
+            Cell(grid, 0, "Temperature").Value = 30.0;
+            Cell(grid, 1, "Temperature").Value = 90.0;
+            InsertMiddleRow(grid, "Temperature");
+            // As in the tubing grid, the new row lies halfway and gets the midpoint value,
+            // (30 + 90) / 2 = 60.
+            Assert.Equal(bottomMd / 2, Convert.ToDouble(Cell(grid, 1, "Md").Value), 6);
+            Assert.Equal(60.0, Convert.ToDouble(Cell(grid, 1, "Temperature").Value), 6);
+
+            Select(grid, "Temperature", 0, 1, 2);
+            grid.SetEqual();
+
+            // The count shows that the inserted row has its own section in the case.
+            var stored = _manager.Case.TemperatureProperties.AnnulusTemperature.TemperatureSection.Select(s => Tuple.Create(s.Depth, s.Temperature)).ToList();
+            Assert.Equal(3, stored.Count);
+            Assert.All(stored, s => Assert.Equal(30.0, s.Item2, 6));
+
+            // The saved well file must hold the same three sections as the case.
+            _manager.FileSave(false);
+            var saved = Project.FromXml(File.ReadAllText(_host.Callback.WellFile), null).Case[0].TemperatureProperties.AnnulusTemperature.TemperatureSection;
+            Assert.Equal(stored, saved.Select(s => Tuple.Create(s.Depth, s.Temperature)));
         }
 
         /// <summary>
@@ -207,7 +265,7 @@
         [Fact]
         public void LongerTubingAddsABottomRowWithTheDeepestValue()
         {
-            var grid = ThreeTubingRows(1200, 10, 40, 80);
+            var grid = ThreeRows(TubingGrid, 1200, 10, 40, 80);
             // The first tubular is lengthened from 1750 to 1900 m. The grid should gain a fourth
             // row at 1900 that repeats the deepest temperature, 80, while the other rows keep
             // their MDs and values.
